Asking for a VMI location with several names in the "expand" query string only works when the commas have no spaces around them. With "customer, customerLabel" the customer is requested, but the label is silently left out, and a space before the first name or after any name loses that name too. The client gets no hint that part of its request was ignored. White space around a name should make no difference, and letter case should go on making none. Unknown names stay ignored, and lists written without spaces keep their present meaning.

The fault lies in how MapParameter turns the "expand" value into its two flags. It lowercases the whole string, splits it on commas and asks whether the resulting array contains "customerlabel" and "customer". Contains on that array compares whole strings, so a token counts only when it equals the name exactly. Nothing removes the white space that a person naturally types after a comma, and the comment above the split even records that the second name gets lost that way.

Take "customer, customerLabel". Lowercased and split, it gives "customer" and " customerlabel", the second with its leading space. GetCustomer becomes true and GetCustomerLabel becomes false. With "customerLabel , customer" it is worse: the tokens are "customerlabel " and " customer", neither equals its name, and both flags are false although the client named both. With the names trimmed, each of these inputs sets both flags, the same as "customer,customerLabel" does today.

What makes this worth fixing is that it fails quietly. A name that does not match is simply not found, so the request goes ahead with less than was asked for and nothing tells the client why. Someone on the other end would probably look for missing data on the location before suspecting a space in a URL.

The smallest remedy would be to replace the space character with nothing before splitting. I don't want that, because it would also join up text inside a token: "customer label" would begin to count as "customerLabel", which is a different and looser rule than the one wanted. Trimming each token after the split touches only the edges. It also covers tabs and other white space, since Trim without arguments removes all of it, not just the plain space.

I put the parsing into a small protected method, ParseExpansions, which returns the names as a set. MapParameter then reads as two questions about that set, and the rule for what counts as a name sits in one place with its own description. Making it static fits, as it needs nothing but the string. The two names become protected constants, spelled "customerLabel" and "customer" as clients write them, so the spelling in the code matches the spelling in a request instead of a lowercased copy of it.

Letter case moves from ToLower on the whole string to a set built with StringComparer.OrdinalIgnoreCase. I prefer this because ToLower follows the current culture, while an ordinal comparison does not. For these two names the outcome is the same: neither contains the letter i, which is where Turkish casing would cause trouble. "CUSTOMER" and "CustomerLabel" therefore keep working as they do now, and the gain is only that a later name could not trip over the server's culture.

Empty tokens need a moment's thought. A value such as "customer,,customerLabel" or one with a trailing comma yields empty strings after the split, and a token made only of spaces becomes empty once trimmed. I drop these so that the set holds names and nothing else. They could never match either constant, so this changes no flag. Repeated names collapse in the set, which also changes nothing, because each flag only asks whether the name is present.

The blank check in front stays where it is. A non-blank value that names nothing known, for example "orders" or a lone comma, still takes the same branch and sets both flags to false, exactly as now. A missing value still falls through to the plain GetVmiLocationParameter. I also leave unknown names silent; rejecting them could break clients that send extra names today, and it is a separate decision from how spacing is treated.

The effect on callers is narrow. A client that already sends spaced names will begin to receive the label or customer it asked for, which is the point. MapParameter keeps its signature. The collection, patch and post mappers use only MapResult from this class, and its logic is not involved. The set needs System for StringComparer and System.Collections.Generic for the set types, while System.Linq is still needed for the filtering. The opening description should state the spacing and case rule too, since it is where a reader first learns about the flags.

A test should pin the pairs of flags rather than the helper. I would check "customer,customerLabel", "customer, customerLabel" and " customerLabel , customer " for both flags true, and "customerLabel" with surrounding spaces for the label alone, which also guards against a partial match turning on GetCustomer. Mixed case with spaces deserves one case, and "customer label" should leave both flags false, so that nobody later loosens the trimming into stripping all white space.

@@ -1,10 +1,15 @@
 /*
  * Builds the service parameter for fetching one VMI location and maps the result to a
  * VmiLocationModel. Flags in the "expand" query string decide whether the service also loads the
- * customer label and the customer. MapResult relies on the result carrying those choices back,
+ * customer label and the customer. The flags are separated by commas. Their letter case and any
+ * white space around them make no difference.
+ *
+ * MapResult relies on the result carrying those choices back,
  * through GetCustomer and CustomerLabel. It uses them to decide whether to map the customer and
  * whether to fill the ship-to and bill-to ids.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -24,6 +29,20 @@
 {
     public class GetVmiLocationMapper : IGetVmiLocationMapper
     {
+        #region Constants
+
+        /// <summary>
+        /// The name in the "expand" query string that asks for the customer label.
+        /// </summary>
+        protected const string CustomerLabelExpansion = "customerLabel";
+
+        /// <summary>
+        /// The name in the "expand" query string that asks for the customer.
+        /// </summary>
+        protected const string CustomerExpansion = "customer";
+
+        #endregion
+
         #region Constructors
 
         public GetVmiLocationMapper(IObjectToObjectMapper objectToObjectMapper, IUrlHelper urlHelper)
@@ -44,16 +63,14 @@
 
             if (queryString.IsNotBlank())
             {
-                // Tokens are lowercased and split on commas without trimming, and Contains matches
-                // whole tokens. So "customer,customerLabel" sets both flags. "customer,
-                // customerLabel" sets only GetCustomer, because " customerlabel" keeps its leading
-                // space.
-                var expansions = queryString.ToLower().Split(',');
+                // Contains matches whole names, so "customerLabel" alone does not set GetCustomer.
+                // "customer,customerLabel" and "customer, customerLabel" both set both flags.
+                var expansions = ParseExpansions(queryString);
 
                 return new GetVmiLocationParameter(apiParameter)
                 {
-                    GetCustomerLabel = expansions.Contains("customerlabel"),
-                    GetCustomer = expansions.Contains("customer")
+                    GetCustomerLabel = expansions.Contains(CustomerLabelExpansion),
+                    GetCustomer = expansions.Contains(CustomerExpansion)
                 };
             }
 
@@ -117,6 +134,26 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Splits the value of the "expand" query string into the names it lists. White space
+        /// around a name is dropped, and the returned set ignores letter case.
+        /// </summary>
+        protected static ISet<string> ParseExpansions(string queryString)
+        {
+            // Only the edges are trimmed. White space inside a name stays, so "customer label" is
+            // not taken for "customerLabel".
+            var names = queryString
+                .Split(',')
+                .Select(o => o.Trim())
+                .Where(o => o.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Protected Properties
 
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
